Picking a notification builder takes more code than the rule behind it. The search carries its answer through a temporary variable, an index and a break. The rule that matters to anyone filling the list, that the first match wins and specific builders go before general ones, is explained only inside Construct, away from both the list and the search. The search's own documentation has a typo and says nothing about the no-match case. Please make the lookup simple to read and document the rule where it applies. Which builder is chosen, and what callers get, must not change.

GetFirstCompatibleNotificationBuilder answers one small question: which entry of _notificationBuilders is the first to say yes to CanBuild. Today it sets lCompatibleBuilder to null, walks the array by index, reads the same element once for the test and again for the assignment, breaks, and then returns the variable. The index serves only to reach the element, and the variable only carries a result past the end of the loop. A reader has to follow all three pieces to confirm that nothing happens between the match and the return.

The documentation has a related problem. The ordering rule is a constraint on whoever fills the array, yet it sits as a comment in Construct, which neither owns the array nor walks it. The summary on the field just calls it a list, and the summary on the lookup speaks of the "firs compatible notification", although what it finds is a builder. Its param and returns tags are empty, so the fact that null means no match has to be worked out from the body, even though Construct depends on it in the very next statement.

I want the loop to be a foreach that returns the builder as soon as CanBuild accepts the notification, with a plain return null after it. The ordering rule goes on _notificationBuilders, because that is where someone arranging the entries needs it, and the lookup's summary says that it follows the order of the list. Construct then loses its copy of the explanation, so the rule is stated in full once and cannot drift between two places.

Array.Find would be shorter still, and System is the natural home for it, but it rejects a null array with an ArgumentNullException, whereas both the present loop and a foreach fail with a NullReferenceException. That is a small difference, but a tidy-up has no business introducing it. I also consider letting the lookup throw when it runs out of entries, so that Construct needs no check. The comparison of lBuilder with null probably goes through Unity's own equality, which also treats a destroyed object as null. Throwing only at the end of the loop would let a destroyed builder that still accepts the notification slip through, so the check stays in Construct.

Take a list of two builders where the first refuses a notification and the second accepts it. At present i is 0 and CanBuild gives false, then i is 1 and it gives true, so lCompatibleBuilder becomes the second entry, the loop breaks and that entry is returned. With the foreach, the first entry is passed over and the second is returned directly. If both accept, both forms return the first and never ask the second. If neither accepts, or the array is empty, both return null and Construct meets the same null as before.

A null slot in the array behaves alike too: calling CanBuild on it fails when the walk reaches it, and a match in an earlier position still ends the search before that. I leave this alone, since skipping empty slots would be a change in behaviour and not a simplification. The field keeps its name and type, which matters because SelectorTests sets _notificationBuilders by that name. NotificationsSystem calls Construct with a notification and the canvas transform, and that signature is not involved.

A test worth having would pin the order: two builders that both accept the same notification, with the instance coming from the first, and then the same pair swapped. A second case with only refusing builders would pin the no-match path through Construct. Both should hold equally before and after this work, which is the point of it, and neither needs to know how the lookup walks the array.

@@ -9,7 +9,8 @@
     /// </summary>
     public class NotificationComponentFactory : MonoBehaviour {
         /// <summary>
-        /// Notification builders list
+        /// Notification builders list, in order of priority: the first one that can build a notification wins, so a
+        /// more specific builder must come before a more general one
         /// </summary>
         [SerializeField] private NotificationComponent[] _notificationBuilders;
 
@@ -21,8 +22,6 @@
         /// <returns>Notification Core.UI.NotificationModule.Components instance</returns>
         /// <exception cref="Exception">No ugi notification builder found</exception>
         public NotificationComponent Construct(Notification notification, Transform parent = null) {
-            // The builders are tried in inspector order and the first match wins, so a more
-            // specific builder must come before a more general one.
             var lBuilder = GetFirstCompatibleNotificationBuilder(notification);
 
             if(lBuilder == null) {
@@ -41,21 +40,18 @@
         }
 
         /// <summary>
-        /// Check for the firs compatible notification
+        /// Find the first builder, in the order of the list, that can build the notification
         /// </summary>
-        /// <param name="notification"></param>
-        /// <returns></returns>
+        /// <param name="notification">Notification to find a builder for</param>
+        /// <returns>First compatible builder, null if there is none</returns>
         private NotificationComponent GetFirstCompatibleNotificationBuilder(Notification notification) {
-            NotificationComponent lCompatibleBuilder = null;
-
-            for(var i = 0; i < _notificationBuilders.Length; i++) {
-                if(_notificationBuilders[i].CanBuild(notification)) {
-                    lCompatibleBuilder = _notificationBuilders[i];
-                    break;
+            foreach(var lBuilder in _notificationBuilders) {
+                if(lBuilder.CanBuild(notification)) {
+                    return lBuilder;
                 }
             }
 
-            return lCompatibleBuilder;
+            return null;
         }
     }
 }
